In the viewers part of the TikTok period report, two bounded waits on the page are written out as separate loops. They repeat the same attempt limit, cancellation check, script preparation and pause, so the settings that really differ are hard to pick out. State that waiting behaviour once, keeping the attempts, pauses, stop conditions and resulting report exactly as they are today.

After the CSV is read, the viewers path runs two loops in a row. The first asks for the "dismiss-profile" phase up to 10 times with 150 ms between tries and stops on "ready". The second asks for "cards" up to 12 times with 250 ms between tries and stops once `breakdowns` holds three items. Both check `active()` before each attempt, put the serialized phase name into the script, send it through `ReadStudioDocument`, test the answer and wait. Only the phase, the two numbers and the test differ, yet a reader has to compare two loop bodies to see that.

I want one small helper, `PollTikTokPhaseAsync`, that owns the loop and takes those four things as arguments. The stop test is a callback on the raw answer, because the two phases read it differently: one deserializes a string, the other looks for a JSON array first. Returning a typed value from the helper would force both into one shape. Moving both loops unchanged into a separate method would shorten the caller but leave the repetition in place. The cards callback can keep assigning the captured `breakdowns` list, so the later call to `SetTikTokViewerDates` still receives whatever the last array contained.

The order of steps inside an attempt matters. The attempt count is tested before `active()`, the answer is judged before any pause, and a satisfied test leaves at once. If "dismiss-profile" answers "ready" on the third try, the present loop has waited twice, 300 ms of pauses in all, and the helper waits the same. If the first "cards" answer is an array of three, neither form pauses. If an array of two arrives and every later answer is not an array, the two items stay in the list through all 12 polls, before and after. Running out of attempts is still not an error: the helper just returns and the caller goes on.

`ReadStudioDocument` turns one particular COM error into the text `null`. For "dismiss-profile" that deserializes to a null string, which is not "ready", so another try follows. For "cards" it does not start with "[", so the list is untouched and polling continues. Both outcomes carry over because the callbacks apply the same expressions to the same text. Other exceptions still pass through the awaited helper to the caller. `ReadStudioDocument` itself has many users across the program, so I leave its signature and behaviour alone and place the helper beside it.

A test of the helper would probably need a substitute for the browser object, which is awkward here. If one is practical, it should pin down that the callback runs at most the given number of times, that a true result ends polling without a further pause, and that an inactive session sends no script at all. For the viewers path it should check that a partial card list survives later answers that are not arrays.

@@ -88,23 +88,17 @@
                             if (overview == null) return ParseTikTokOverview(csv, fileName, owner, days, DateTime.UtcNow);
                             // Tries dismiss-profile up to 10 times, 150 ms apart, and continues
                             // even if it never answers ready.
-                            for (int attempt = 0; attempt < 10 && active(); attempt++)
-                            {
-                                var selected = serializer.Deserialize<string>(await ReadStudioDocument(core, script.Replace("__PHASE__", serializer.Serialize("dismiss-profile"))));
-                                if (selected == "ready") break;
-                                await Task.Delay(150);
-                            }
+                            await PollTikTokPhaseAsync(core, script, "dismiss-profile", 10, 150, active,
+                                answer => serializer.Deserialize<string>(answer) == "ready");
                             var breakdowns = new List<StudioAudienceBreakdown>();
                             // Up to 12 polls, 250 ms apart. Only a JSON array replaces the list,
                             // and three breakdowns end the wait early.
-                            for (int attempt = 0; attempt < 12 && active(); attempt++)
+                            await PollTikTokPhaseAsync(core, script, "cards", 12, 250, active, cards =>
                             {
-                                var cards = await ReadStudioDocument(core, script.Replace("__PHASE__", serializer.Serialize("cards")));
                                 if (cards.StartsWith("[", StringComparison.Ordinal))
                                     breakdowns = serializer.Deserialize<List<StudioAudienceBreakdown>>(cards);
-                                if (breakdowns.Count == 3) break;
-                                await Task.Delay(250);
-                            }
+                                return breakdowns.Count == 3;
+                            });
                             // The overview is returned either way, but it gets the breakdowns only
                             // if the viewer dates were set.
                             if (active() && SetTikTokViewerDates(csv, fileName, owner, days, DateTime.UtcNow, breakdowns)) overview.Breakdowns.AddRange(breakdowns);
@@ -153,5 +147,19 @@
             try { return await core.ExecuteScriptAsync(script); }
             catch (COMException error) when (error.HResult == unchecked((int)0x8007139F)) { return "null"; }
         }
+
+        /// <summary>
+        /// Runs one script phase until done accepts its raw JSON answer, the attempts run out or
+        /// the read is no longer active. Running out of attempts is not reported.
+        /// </summary>
+        static async Task PollTikTokPhaseAsync(CoreWebView2 core, string script, string phase, int attempts, int pauseMilliseconds, Func<bool> active, Func<string, bool> done)
+        {
+            var serializer = new JavaScriptSerializer();
+            for (int attempt = 0; attempt < attempts && active(); attempt++)
+            {
+                if (done(await ReadStudioDocument(core, script.Replace("__PHASE__", serializer.Serialize(phase))))) return;
+                await Task.Delay(pauseMilliseconds);
+            }
+        }
     }
 }
